Adding a filter from a Prompt's attribute list can leave the Filter section in poor shape. If the selected entry does not resolve to an attribute, the command is still offered, and running it can leave an empty Filter container behind. If the attribute already has a filter that is displayed somewhere other than Filters, the new one gets exactly the same name.

The command should be enabled only when it can really add a filter, should leave the Prompt untouched when it cannot, and should give each new filter a name no other filter there uses, by numbering the attribute name from 2 when it is taken.

I start with the order of work in Exec. It looks for the element of type "Filter" two levels up and, when there is none and the entry sits in the Attributes list of a Prompt, creates one with AddNewElement("filter"). Only after that does it read the "attribute" value of BaseElement and return if that is null. The comment beside that return says no empty filter is left behind. That holds for the filterAttribute, but not for the container, which has already been added to the Prompt by then.

Query has a matching gap. In the Prompt case it enables the command whenever FilterExistsForAttribute returns false, and it never asks whether the entry resolves to an attribute. With no Filter container that method returns false, so the command is offered for exactly the entry on which Exec creates a container and then gives up. The user picks an enabled command, gets no filter, and has a changed Prompt.

The second problem is the name. Exec writes attribute.Name into the new filterAttribute without looking at what is already in the container. The duplicate check does not cover this, because it counts only filters whose displayIn is FilterDisplayIn_Enum.Filters. A filter for the same attribute that is displayed elsewhere is deliberately ignored there, so the command stays enabled and a second entry with an identical name appears. I know CommandAddColumnFilterForAttribute derives from this class and overrides both ConfigureFilter and FilterExistsForAttribute, so having two filters for one attribute is probably a normal situation and not a corner case.

Widening the duplicate check to every displayIn value would remove the clash, but it would also forbid a combination that the check plainly allows today. I want to keep that combination and make the names distinct. So the enabling rule for duplicates stays as it is, and the name is where I act: use the attribute name when it is free, otherwise append the first free number from 2 on.

For the container, one option is to create it, notice the missing attribute, and take it out again. That needs a removal call I do not see used here, and it would touch the Prompt twice for nothing. Resolving the attribute before anything else is simpler: if it is null, Exec returns before any lookup or creation. The later return for a missing container stays, for placements outside a Prompt that have no Filter.

Query and Exec should also agree by construction. Today the test for an Attributes list inside a Prompt is written out in both, and the search for the container is written out in both Exec and FilterExistsForAttribute, with parent checks in one and none in the other. I prefer to have each of those questions answered in one private method. The shared container lookup keeps the parent checks from Exec and returns null when they fail, which FilterExistsForAttribute already treats as no duplicate. Keeping the methods private means the derived commands gain no new members to override or collide with.

Take an entry whose "attribute" value is null, in a Prompt with no Filter child. Under the present lines FilterExistsForAttribute returns false, Query enables the command, and Exec adds a container with nothing in it. Under the new lines GetSelectedAttribute returns null, so Query passes false to status.Enable, and even a direct call to Exec returns with the Prompt unchanged. The command remains visible in that spot, because visibility depends only on the placement.

Now take an attribute called CustomerName whose Prompt already holds one filterAttribute named CustomerName that is displayed outside Filters. Today the check skips it, the command is enabled, and Exec writes a second CustomerName. With the new lines the set of used names contains CustomerName, so the loop tries CustomerName2, finds it free and uses it. If CustomerName2 is taken as well, the result is CustomerName3. With no clash the loop body never runs and the name is attribute.Name, as it is now.

The name has to be chosen before the new filterAttribute is added. Otherwise the new element would itself be among those examined, and if the pattern gives new elements some default name, that could count as taken. I compare names without regard to case, since names such as these are probably treated as case-insensitive by the platform, and two filters differing only in case would be confusing to read anyway. Entries without a string name are skipped, as they cannot clash with anything.

For the search I use the same "//filterAttribute" selection that the duplicate check uses, so nested filters are covered in the same way in both. Should that path reach further than the container, the only effect would be a number chosen a little more cautiously. For a container that has just been created, the set should simply be empty and the plain attribute name wins.

The hook order matters to the derived commands. ConfigureFilter still runs after name and basedOn are set, so an override that reads the name now sees the final, unique one. An override that writes its own name would replace it, and uniqueness would then be its responsibility. The derived column command probably gets the numbering as well, since it goes through the same Exec. It also gets the stricter enabling if it relies on the inherited Query. Its own version of FilterExistsForAttribute is still consulted, but only once the attribute has been resolved.

One thing still has to be checked: whether anything that consumes these filters assumes that the filter name equals the attribute name. The basedOn value continues to hold the attribute itself, so the link does not depend on the name, but a condition written against the plain name would refer to the first filter and not the numbered one. That is arguably what it should mean, and it is less ambiguous than two entries sharing a name.

Tests should pin down the unresolved entry first: disabled in Query, and no Filter child after Exec. Then come the names: free name kept, one clash giving 2, two clashes giving 3, and a clash that differs only in case. A further case should confirm that a filter displayed in Filters for the same attribute still disables the command, while one displayed elsewhere does not. Finally, a valid attribute in a Prompt without a Filter should still produce the container with one entry in it.

@@ -1,12 +1,14 @@
 /*
  * An editor command that adds a filter for the selected attribute when that attribute sits in the
  * Attributes list of a Prompt element. Query shows the command only in that spot, and enables it
- * only while no filter shown in Filters already refers to the same attribute. Exec finds the
- * Filter child of the Prompt, or adds one, and appends a filterAttribute to it. That entry's name
- * and basedOn are set first, then the ConfigureFilter hook runs, then allValue and the date range
+ * only while the entry resolves to an attribute and no filter shown in Filters already refers to
+ * it. Exec resolves the attribute, finds the Filter child of the Prompt, or adds one, and appends
+ * a filterAttribute to it. That entry's name, made unique among the filters already there, and
+ * basedOn are set first, then the ConfigureFilter hook runs, then allValue and the date range
  * type are set from the attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Artech.Common.Resource.Storage;
@@ -44,30 +46,29 @@
 
         public override void Exec(CommandData cmdData)
         {
+            // The attribute is resolved before anything is created, so an element without one
+            // leaves neither an empty filter nor an empty container behind.
+            Jalnora.Genexus.Common.Objects.Attribute attribute = GetSelectedAttribute();
+            if (attribute == null)
+                return;
+
             // Get the filters element
-            PatternInstanceElement _elemFilters = null;
-            // The Filter element is looked up two levels up, as a sibling container of the
-            // Attributes list.
-            if (BaseElement.Parent != null && BaseElement.Parent.Parent != null && BaseElement.Parent.Parent.Children != null)
-                _elemFilters = BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
+            PatternInstanceElement _elemFilters = FindFilterContainer();
 
-            // A filter container is created only in the Prompt context, so other placements return
-            // without changes.
-            if (_elemFilters == null && BaseElement.Parent.Type == "Attributes" && BaseElement.Parent.Parent.Type == "Prompt")
+            // A filter container is created only in the Prompt context, so other placements
+            // without one return without changes.
+            if (_elemFilters == null && IsInPromptAttributes())
                 _elemFilters = BaseElement.Parent.Parent.Children.AddNewElement("filter");
 
             if (_elemFilters == null)
                 return;
 
-            // Get the attribute
-            Jalnora.Genexus.Common.Objects.Attribute attribute = BaseElement.Attributes["attribute"] as Jalnora.Genexus.Common.Objects.Attribute;
-            // Elements without a resolvable attribute object add nothing, and no empty filter is
-            // left behind.
-            if (attribute == null)
-                return;
+            // The name is chosen before the new element is added, so that it is compared with the
+            // other filters only.
+            string filterName = GetUniqueFilterName(_elemFilters, attribute.Name);
 
             PatternInstanceElement filter = _elemFilters.Children.AddNewElement("filterAttribute");
-            filter.Attributes["name"] = attribute.Name;
+            filter.Attributes["name"] = filterName;
             filter.Attributes["basedOn"] = attribute;
 
             // The hook runs after name and basedOn are set, so overrides can read them, but before
@@ -93,12 +94,13 @@
         public override void Query(CommandData cmdData, CommandStatus status)
         {
             base.Query(cmdData, status);
-            if (BaseElement.Parent.Type == "Attributes" && BaseElement.Parent.Parent.Type == "Prompt")
+            if (IsInPromptAttributes())
             {
                 status.Visible(true);
-                // Enabled only while FilterExistsForAttribute is false, which keeps duplicate
-                // filters for one attribute from being added.
-                status.Enable(!FilterExistsForAttribute());
+                // Enabled only when Exec has an attribute to work with and while
+                // FilterExistsForAttribute is false, which keeps duplicate filters for one
+                // attribute from being added.
+                status.Enable(GetSelectedAttribute() != null && !FilterExistsForAttribute());
             }
             else
             {
@@ -109,7 +111,7 @@
 
         protected virtual bool FilterExistsForAttribute()
         {
-            PatternInstanceElement elemFilters = BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
+            PatternInstanceElement elemFilters = FindFilterContainer();
             if (elemFilters != null)
             {
                 KBObjectReference attKey = BaseElement.Attributes["attributeReference"] as KBObjectReference;
@@ -118,8 +120,47 @@
                 // element's attributeReference.
                 return elemFilters.SelectElements("//filterAttribute").Where(f => f.Attributes.GetPropertyValue<Jalnora.SELDAZO.Common.FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.Filters).Select(f => f.Attributes["basedOnReference"] as KBObjectReference).Any(k => k != null && k.EntityKey.Id == attKey.EntityKey.Id && k.EntityKey.Type == attKey.EntityKey.Type);
             }
-            // With no Filter container there can be no duplicate, so the command stays enabled.
+            // With no Filter container there can be no duplicate.
             return false;
+        }
+
+        private bool IsInPromptAttributes()
+        {
+            return BaseElement.Parent.Type == "Attributes" && BaseElement.Parent.Parent.Type == "Prompt";
+        }
+
+        private Jalnora.Genexus.Common.Objects.Attribute GetSelectedAttribute()
+        {
+            return BaseElement.Attributes["attribute"] as Jalnora.Genexus.Common.Objects.Attribute;
+        }
+
+        /// <summary>
+        /// Looks two levels up for the Filter element, a sibling container of the Attributes list.
+        /// Returns null when there is none.
+        /// </summary>
+        private PatternInstanceElement FindFilterContainer()
+        {
+            if (BaseElement.Parent == null || BaseElement.Parent.Parent == null || BaseElement.Parent.Parent.Children == null)
+                return null;
+
+            return BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
+        }
+
+        /// <summary>
+        /// Returns baseName when no filter in elemFilters uses it, whatever its displayIn;
+        /// otherwise baseName followed by the first free number, starting at 2.
+        /// </summary>
+        private static string GetUniqueFilterName(PatternInstanceElement elemFilters, string baseName)
+        {
+            HashSet<string> usedNames = new HashSet<string>(
+                elemFilters.SelectElements("//filterAttribute").Select(f => f.Attributes["name"] as string).Where(n => n != null),
+                StringComparer.OrdinalIgnoreCase);
+
+            string name = baseName;
+            for (int suffix = 2; usedNames.Contains(name); suffix++)
+                name = baseName + suffix;
+
+            return name;
         }
 
     }
